When a job session from the REST payload cannot be parsed, the resulting ObjectParseException wraps the bare cause and nothing says which session failed or which API version it came from. For an unsupported API version the explanatory text is empty. If a status or bottleneck value cannot be converted, nothing at that point records which field held it. A parse failure should identify the session as far as the payload allows, along with the API version, and name the field and value that would not convert. Callers must still get ObjectParseException from Parse, with the original cause still in the exception chain.

Parse dispatches on apiVersion, sends 7 to ParseV7 and 8 to ParseV8, and catches everything that goes wrong on the way. The catch block then throws a new ObjectParseException built from the caught exception alone. At that moment both src and apiVersion are still in scope, and neither is used. Whoever reads the failure gets the cause but not the session it belongs to. Sessions are probably read in batches, so that is the first thing anyone investigating would need.

The default arm of the switch has a gap of its own. It throws ArgumentOutOfRangeException with string.Empty as the message, so what remains is the parameter name and the actual value. It never says what would have been acceptable, although the two arms above it make the answer plain. A sentence naming versions 7 and 8 costs nothing there, and the exception type, parameter name and actual value can stay as they are.

The third gap is in the enum conversions. Each reader passes content.Status and statistics.Bottleneck to the converter for its API version, and I expect those converters to throw on a value they do not know, though that still has to be checked. Such an exception comes out of a general converter and cannot know which field of the session it was serving. The code that does know is the assignment here, so this is where the field name and the raw value should be added.

For the session context I put an InvalidOperationException between ObjectParseException and the cause. The catch block shows only that ObjectParseException can be built from an exception, so I rely on that and do not assume it also accepts a message. Putting the details into the Data dictionary of the caught exception would keep the chain shorter, but Data is not part of the usual exception text and would mostly go unread. The price of the extra level is that InnerException of the ObjectParseException is no longer the cause itself; the cause sits one step deeper. Any caller that tests the type of InnerException directly has to be checked, while code that catches ObjectParseException or prints the full exception is fine.

The description of the session has to be built with care, because it runs while another failure is being reported. If it threw, it would hide the real cause. DescribeSession therefore works on the raw token and not on a deserialized model, since deserialization may be exactly what failed. It accepts null, it reports the token type when the token is not an object, and it reads the id only when that is a plain non-null value. The property lookup ignores case, so a differently cased name still identifies the session. An object without a usable id is described as just that.

Take version 9 with an object whose id is 11111111-2222-3333-4444-555555555555. Under the present lines the result is an ObjectParseException around an ArgumentOutOfRangeException that has no text of its own, only apiVersion and the value 9. Under the new lines the first inner message reads "Failed to parse job session '11111111-2222-3333-4444-555555555555' from API version 9", and beneath it the ArgumentOutOfRangeException says that job sessions can only be read from API versions 7 and 8.

Now take version 7 with a JSON array in place of an object. The cast to JObject throws InvalidCastException both before and after, and I leave the cast alone because its message already names the types involved. What changes is the level above it, which now says "Failed to parse a job session sent as Array from API version 7". Likewise, if the version 7 converter throws for an undefined status of 42, the chain gains "Field Status has the value '42', which cannot be converted" directly above the converter's own exception.

For the conversions I use one small generic helper, ConvertField, shared by both readers. It takes the field name, the value and a static lambda that calls the converter. The lambda is a little longer than passing the method itself, but it keeps ordinary overload resolution and implicit conversions at the call, so it does not depend on the exact parameter types of Convert. Because the lambdas are static they capture nothing. On success the helper simply returns what the converter returns, so the stored Status and Statistics_Bottleneck values are the same as today.

ParseV7 and ParseV8 are internal and can be called without going through Parse. Such a caller would now see InvalidOperationException around a failed conversion instead of the converter's own exception. I accept that, because the field name is useful there too and the original exception is kept as the inner one.

Tests should pin down that Parse still throws ObjectParseException, that the message below it carries the id and the API version, and that the original exception is reachable beneath that. They should cover a null token, an array, an object with no id and one whose id is null, since those are the inputs where the description itself could go wrong. An undefined status and an undefined bottleneck in each version should produce a message with the right field name, provided the converters do reject them.

@@ -127,12 +127,51 @@
             {
                 7 => ParseV7((JObject)src, repositories),
                 8 => ParseV8((JObject)src),
-                _ => throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, string.Empty)
+                _ => throw new ArgumentOutOfRangeException(nameof(apiVersion), apiVersion, "Job sessions can only be read from API versions 7 and 8")
             };
         }
         catch (Exception e)
         {
-            throw new ObjectParseException(e);
+            // The context sits between the wrapper and the cause, so callers still catch
+            // ObjectParseException and the first failure stays in the chain.
+            var context = $"Failed to parse {DescribeSession(src)} from API version {apiVersion}";
+            throw new ObjectParseException(new InvalidOperationException(context, e));
+        }
+    }
+
+    /// <summary>
+    /// Names the session for an error message. Reads the raw token, because deserializing it may be
+    /// what failed, and accepts any input so that it never hides the failure being reported.
+    /// </summary>
+    private static string DescribeSession(JToken? src)
+    {
+        if (src is null)
+        {
+            return "a missing job session";
+        }
+
+        if (src is not JObject payload)
+        {
+            return $"a job session sent as {src.Type}";
+        }
+
+        return payload.TryGetValue("id", StringComparison.OrdinalIgnoreCase, out var id) && id is JValue { Value: not null }
+            ? $"job session '{id}'"
+            : "a job session without a usable id";
+    }
+
+    /// <summary>
+    /// Runs an enum converter and adds the field name and the raw value to any failure.
+    /// </summary>
+    private static TResult ConvertField<TValue, TResult>(string field, TValue value, Func<TValue, TResult> convert)
+    {
+        try
+        {
+            return convert(value);
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException($"Field {field} has the value '{value}', which cannot be converted", e);
         }
     }
 
@@ -151,7 +190,7 @@
         session.CreationTime = content.CreationTime.UtcDateTime;
         session.EndTime = content.EndTime?.UtcDateTime;
         session.Progress = content.Progress;
-        session.Status = Rest.OpenApiV7.EnumConverter.Convert(content.Status);
+        session.Status = ConvertField(nameof(Status), content.Status, static value => Rest.OpenApiV7.EnumConverter.Convert(value));
         session.RetryCount = content.RetryCount;
         session.MainSessionId = content.MainSessionId;
         session.WillBeRetried = content.JobWillBeRetried;
@@ -196,7 +235,7 @@
             session.Statistics_WriteRateBytesPS = statistics.WriteRateBytesPS;
             session.Statistics_TransferredDataBytes = statistics.TransferredDataBytes;
             session.Statistics_ProcessedObjects = statistics.ProcessedObjects;
-            session.Statistics_Bottleneck = Rest.OpenApiV7.EnumConverter.Convert(statistics.Bottleneck);
+            session.Statistics_Bottleneck = ConvertField(nameof(Statistics_Bottleneck), statistics.Bottleneck, static value => Rest.OpenApiV7.EnumConverter.Convert(value));
         }
 
         return session;
@@ -218,7 +257,7 @@
         session.CreationTime = content.CreationTime.UtcDateTime;
         session.EndTime = content.EndTime?.UtcDateTime;
         session.Progress = content.Progress;
-        session.Status = OpenApiV8.EnumConverter.Convert(content.Status);
+        session.Status = ConvertField(nameof(Status), content.Status, static value => OpenApiV8.EnumConverter.Convert(value));
         session.RetryCount = content.RetryCount;
         session.MainSessionId = content.MainSessionId;
         session.WillBeRetried = content.JobWillBeRetried;
@@ -258,7 +297,7 @@
             session.Statistics_WriteRateBytesPS = statistics.WriteRateBytesPS;
             session.Statistics_TransferredDataBytes = statistics.TransferredDataBytes;
             session.Statistics_ProcessedObjects = statistics.ProcessedObjects;
-            session.Statistics_Bottleneck = OpenApiV8.EnumConverter.Convert(statistics.Bottleneck);
+            session.Statistics_Bottleneck = ConvertField(nameof(Statistics_Bottleneck), statistics.Bottleneck, static value => OpenApiV8.EnumConverter.Convert(value));
         }
 
         return session;
